The roulette popup fits its top banner to the camera's view only once, while it is starting. If the view changes shape while the popup is open, say through a rotated device or a resized window, the banner keeps its old crop and height, so it can leave gaps at the sides or sit away from the top edge. The banner should keep matching the view for as long as the popup is open, without restarting its fade-in. Once a collected reward sets off towards its counter, the banner should stay put, so the sprite still lands on it.

SetTopPanel does everything for the banner in one pass. It picks the camera that renders the popup's layer, works out the visible size from orthographicSize and aspect, clamps the width between 640 and 768, crops the sprite, places it at half the adjusted height, and then sets its opacity to zero. Start calls it once, just before it puts the arrow at the spin's start angle. Nothing in that sequence remembers which size was used, so nothing can notice later that the size is out of date.

The inputs are not constants. The camera's aspect normally follows the window or screen, and orthographicSize can be set by any code that owns the camera. A roulette popup also stays open for a while: the arrow spins, the player considers a reroll, perhaps pays for several. That leaves plenty of time for a device to be rotated or a window to be dragged to another shape.

The numbers in the existing comment make a good first example. With orthographicSize 480 and aspect 0.5625 the view is 960 by 540, the shrink is 0.84375, and the banner is laid out for 640 by 1138. For a sprite area 768 wide that gives a crop of 64 per side and a local y of 569.

Now let the aspect become 0.75 while the popup is open. The right answer is a width of 720, which lies inside the clamp, and a height of 960, so the crop should be 24 per side and y should be 480. Under the present code the banner keeps 64 and 569: it is 40 units short on each side, and 89 units higher than the layout for the new shape asks for. With the new code the next check sees 720 by 960 differ from 640 by 1138 and moves the banner to 24 and 480.

The obvious shortcut is to call SetTopPanel again whenever the view changes. That is wrong, because the method also sets top.opacity and the controller's opacity to zero and exists partly to begin the fade. Every resize would blank the banner, and dragging a window edge would keep it blank. So layout has to be separated from the appearance setup. I split the body along its natural seams: finding the camera, measuring the view, and applying the crop and position. SetTopPanel keeps its name and its public role, running those three steps and then the same opacity setup.

There is a trap in repeating the crop. The offset comes from top.GetSpriteArea().width, which today is read before this method has set a crop. Whether that area shrinks once a crop is applied belongs to PPCroppedSprite, and I do not want to depend on it. If it did report 640 after a crop of 64 per side, fitting to 720 would compute an offset of -40 instead of 24. I therefore read the width once, before the first fit, and use that stored value for every later one. The first layout is the same either way.

For noticing changes I prefer a coroutine that checks once per frame to an Update method. This class is built on coroutines, and Popup may well have frame methods of its own that I would risk hiding. The check measures the view and compares the resulting width and height with the ones last applied. It compares the clamped results and not the raw camera values, so a change that leads to the same layout costs no crop update. Exact float comparison is fine here, since identical inputs go through identical arithmetic.

Searching Camera.allCameras every frame would build a new array each time, so the camera found by SetTopPanel is kept. A destroyed camera compares equal to null in Unity, and in that case the search runs again. If there is no camera at all for a moment, the banner simply stays where it is. The limit of this is that a different camera taking over the layer while the first one still exists goes unnoticed; I accept that, because the need here is a view that changes shape, not a swap of cameras.

A collapsed window deserves a guard too. With an aspect of zero the width rounds to 0, the shrink becomes 0, and dividing the height by it gives infinity, which would then go into localPosition. The repeated check skips any frame whose aspect is not above zero and picks up again when the view has a real shape. SetTopPanel itself needs no such guard, since it keeps doing what it does today on its single call.

The collect animation is the other place that matters. After the winning sprite has shrunk, its AnimationTranslateTo gets flyTo.position as target, a copied point rather than a link to the counter. The counters probably sit under the banner, so moving the banner during the flight would leave the sprite heading for an empty spot. I set a flag just before that target is taken, and the fitting coroutine ends when it sees it.

The alternative is to replace the translation with a loop that follows the counter each frame. That would mean reproducing whatever easing AnimationTranslateTo has, and changing how every ordinary collect looks, for the sake of a resize that falls within a 0.8 second flight. Holding the layout is the smaller cost: a banner that is briefly out of shape, in a popup that is about to go away. Since the hold begins after the shrink, a resize during the shrink is still handled and the target then reflects it.

Callers need nothing new. The popups that use the roulette hand over a spin through SetSpin, replace okButton.Tap and call Collect themselves, and those names and signatures stay as they are. The fitting starts from Start, right after SetTopPanel, so each popup gets it without being asked. Its first check runs at once, finds the size that was just applied, and does nothing.

One point still has to be checked in the running game. The banner is placed in the popup's local units with the shrink factored in, which suggests that something else scales the popup to the view. If that scaling also happens only once, the banner will be right for the new shape while the rest of the popup is not, and that would be separate work outside this class.

A test should open the popup with orthographicSize 480, aspect 0.5625 and a 768 wide sprite area, and expect a crop of 64 and y 569. It should then set the aspect to 0.75, advance a frame or two, and expect 24 and 480, and going back to 0.5625 should restore the first values, which pins the stored sprite width. It should also change the aspect halfway through the fade and check that the opacity does not fall, and change it after the flight has begun and check that the banner does not move.

@@ -5,7 +5,8 @@
  * reward and adds the new one, and its cost doubles each time. Collecting either closes straight
  * away or first flies the winning sprite to its top-bar counter, unhiding the resource when it
  * lands. The top banner is cropped to the camera's clamped width and fades in once the popup has
- * appeared.
+ * appeared. It is fitted again whenever the camera's view changes shape, until a collected sprite
+ * sets off towards its counter.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,27 @@
         /// </summary>
         public float topPanelAppearSpeed = 3;
 
+        /// <summary>
+        /// Camera whose view the top banner is fitted to; searched for again if it is destroyed.
+        /// </summary>
+        private Camera _topCamera = null;
+        /// <summary>
+        /// Width of the banner's sprite area before any crop is set here; negative until it is read.
+        /// </summary>
+        private float _topSpriteWidth = -1f;
+        /// <summary>
+        /// Clamped view width the banner was last fitted to.
+        /// </summary>
+        private float _topWidth = 0f;
+        /// <summary>
+        /// Adjusted view height the banner was last fitted to.
+        /// </summary>
+        private float _topHeight = 0f;
+        /// <summary>
+        /// Set when a collected sprite starts flying; from then on the banner is not moved.
+        /// </summary>
+        private bool _topPanelHeld = false;
+
 
 
         /// <summary>
@@ -191,6 +213,8 @@
             }
 
             SetTopPanel();
+            // The view can change shape while the popup is open, so the banner is kept fitted.
+            StartCoroutine(KeepTopPanelFitted());
 
             // The arrow starts at the spin's start angle, which is where GetAngleAtTime begins, so
             // the first frame does not jump.
@@ -200,10 +224,10 @@
 
 
         /// <summary>
-        /// Sizes and positions the top banner for the screen seen by the camera that renders this
-        /// popup's layer.
-        /// </summary>
-        public void SetTopPanel()
+        /// Finds the camera that renders this popup's layer. The result is null only if there is no
+        /// such camera and no main camera either.
+        /// </summary>
+        private Camera FindTopPanelCamera()
         {
             // The last camera in allCameras whose culling mask includes this object's layer wins;
             // Camera.main is the fallback.
@@ -223,11 +247,20 @@
                 camera = Camera.main;
             }
 
+            return camera;
+        }
+
+        /// <summary>
+        /// Works out the size the top banner has to match for the camera's current view. It only
+        /// reads the camera, so it can be called on every frame.
+        /// </summary>
+        private static void MeasureTopPanel(Camera camera, out float width, out float height)
+        {
             // Visible size in world units. Width is clamped to 640–768 and height is scaled by the
             // same factor: orthographicSize 480 and aspect 0.5625 give 960 by 540, shrink 0.84375,
             // so 640 by round(1137.8) = 1138.
-            float height = 2 * camera.orthographicSize;
-            float width = Mathf.Round(camera.aspect * height);
+            height = 2 * camera.orthographicSize;
+            width = Mathf.Round(camera.aspect * height);
             float shrink = 1f;
             if (width < 640)
             {
@@ -241,14 +274,78 @@
                 width = 768;
                 height = Mathf.Round(height / shrink);
             }
+        }
+
+        /// <summary>
+        /// Crops and places the top banner for a size from MeasureTopPanel. Opacity is left alone,
+        /// so a fade that is under way carries on.
+        /// </summary>
+        private void FitTopPanel(float width, float height)
+        {
             // Crops equal amounts from both sides so the banner's visible width matches: a
-            // 768-wide sprite area with width 640 gives 64 per side.
-            int ofs = Mathf.FloorToInt(0.5f * (top.GetSpriteArea().width - width));
+            // 768-wide sprite area with width 640 gives 64 per side. The stored uncropped width is
+            // used, so an earlier crop cannot affect this one.
+            int ofs = Mathf.FloorToInt(0.5f * (_topSpriteWidth - width));
             top.crop = new RectOffset(ofs, ofs, 0, 0);
             top.UpdateCrop();
             // Placed at the top edge, half the adjusted height above the centre, and at z -1.
             top.transform.localPosition = new Vector3(0, Mathf.Floor(0.5f * height), -1f);
             
+            // Remembered so that KeepTopPanelFitted can tell when the view has changed.
+            _topWidth = width;
+            _topHeight = height;
+        }
+
+        /// <summary>
+        /// Checks the view once per frame and fits the top banner again when its size differs from
+        /// the one last used. Ends when a collected sprite starts flying to its counter.
+        /// </summary>
+        private IEnumerator KeepTopPanelFitted()
+        {
+            while (!_topPanelHeld)
+            {
+                // The camera is kept between frames because allCameras builds a new array each time.
+                if (_topCamera == null)
+                {
+                    _topCamera = FindTopPanelCamera();
+                }
+
+                // A collapsed window can give a zero aspect, which has no usable size; the banner
+                // then waits for the next real view.
+                if (_topCamera != null && _topCamera.aspect > 0)
+                {
+                    float width;
+                    float height;
+                    MeasureTopPanel(_topCamera, out width, out height);
+                    if (width != _topWidth || height != _topHeight)
+                    {
+                        FitTopPanel(width, height);
+                    }
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Sizes and positions the top banner for the screen seen by the camera that renders this
+        /// popup's layer, then hides it and starts its fade-in.
+        /// </summary>
+        public void SetTopPanel()
+        {
+            // Read only once, before the first crop is set.
+            if (_topSpriteWidth < 0)
+            {
+                _topSpriteWidth = top.GetSpriteArea().width;
+            }
+
+            _topCamera = FindTopPanelCamera();
+
+            float width;
+            float height;
+            MeasureTopPanel(_topCamera, out width, out height);
+            FitTopPanel(width, height);
+
             // Starts invisible; the coroutine fades it in once the popup has appeared.
             top.opacity = 0;
             PPOpacityController controller = top.GetComponent<PPOpacityController>();
@@ -426,6 +523,11 @@
             }
 
             spriteT.localScale = new Vector3(endScale, endScale, 1);
+
+            // The target below is a copied point, so the banner must not move from here on or the
+            // sprite would miss its counter.
+            _topPanelHeld = true;
+
             // The translation takes 0.8 seconds toward the counter's world position.
             AnimationTranslateTo animation = sprite.gameObject.AddComponent<AnimationTranslateTo>();
             animation.target = flyTo.position;
